A GPS state counts as valid from its status alone, so an hours-old position looks as good as a fresh one. Callers need to ask whether a valid position is also recent, within a tolerance they choose, even without a production time. The existing validity answer must stay as it is.

Today the only judgement this class offers on its data is IsGpsDataValid, which compares Status with VALID_GPS_STATUS and looks at nothing else. The state also carries ProductionDateTime_Utc and ReceptionDateTime_Utc, but neither plays a part in that answer. Equipment that delivers a delayed position with a good status therefore gets the same true as equipment reporting live, and a caller that cares has to work out the age for itself.

I don't want to put an age limit inside IsGpsDataValid. CollectService checks it before it stores a product's latitude, so a built-in limit would silently stop some updates that go through now. The right tolerance also probably differs between SNMP polling and telemetry. A separate method, IsGpsDataRecent, takes the reference date and the maximum age as arguments. Passing the reference date in, rather than reading the clock, keeps the result repeatable in a test.

The production time is the better measure, because a late message can be received now and still describe an old position. It can be absent, though, since a property with no same-named source keeps its default, so the reception time takes over in that case. Clocks on the equipment may also run ahead. I compare the absolute gap, so a small lead is tolerated and a timestamp far in the future is refused instead of passing as fresh forever. A state whose status is not valid is never recent, whatever its dates.

Take a valid status, a production time of 10:00, a reception time of 12:00, a reference of 12:01 and a tolerance of five minutes. IsGpsDataValid gives true now and still does, while the new method gives false because the gap is 121 minutes. With no production time, the same input gives a one-minute gap and true. Tests should pin down both of these, a gap exactly equal to the tolerance, which is accepted, a production time ten minutes ahead of the reference, which is refused, and an invalid status with a fresh date.

@@ -2,7 +2,8 @@
  * GPS position state built from either an SNMP or a telemetry source object by copying each public
  * property into the property of the same name here. Properties with no same-named source property
  * keep their defaults, such as 0 for the coordinates. IsGpsDataValid reports whether the copied
- * Status equals the one status value treated as valid.
+ * Status equals the one status value treated as valid. IsGpsDataRecent also requires the position
+ * to be close in time to a reference date given by the caller.
  */
 using Allanor.WaveManager.Server.Services.Jobs.Tools.Snmp;
 using Allanor.WaveManager.Server.Services.Jobs.Tools.Telemetry;
@@ -89,5 +90,23 @@
                 return Status == VALID_GPS_STATUS;
             }
         }
+
+        /// <summary>
+        /// True when the GPS data is valid and at most maxAge separates its production time from
+        /// referenceDateTime_Utc, in either direction. The reception time is used when there is no
+        /// production time.
+        /// </summary>
+        public bool IsGpsDataRecent(DateTime referenceDateTime_Utc, TimeSpan maxAge)
+        {
+            if (!IsGpsDataValid)
+            {
+                return false;
+            }
+
+            DateTime positionDateTime_Utc = ProductionDateTime_Utc ?? ReceptionDateTime_Utc;
+            TimeSpan age = referenceDateTime_Utc - positionDateTime_Utc;
+
+            return age.Duration() <= maxAge;
+        }
     }
 }
